When the chat scroll view's prefab array is too short, empty or has an unfilled slot, the failure is a bare exception that names neither the view nor the index. Initialization can also stop halfway, with some rows already created. A wrong setup should fail with a message saying which view and which prefab index is at fault, and initialization should fail before it touches any rows. Correct setups must behave as now.

InitializeList clears the old elements, assigns a new itemList and then creates rows one at a time, picking the prefab with i % 2. Nothing confirms beforehand that those prefabs exist. The requirement for two prefabs lives only in a comment inside the loop, so a short array is discovered when InitializeNewItemExtension indexes scrollItemRefArray. By then the previous rows are gone and the new list is partly filled.

Take defaultItemCount 4 and a single prefab. Today i = 0 creates row "1" and adds it, then i = 1 asks for index 1 and a plain IndexOutOfRangeException comes out, leaving a list of one row. With a check ahead of ClearOldElements, index 0 passes, index 1 throws, and neither the existing rows nor itemList has been touched. The message gives the view's name, index 1 and a slot count of 1. The check runs only while i is below both defaultItemCount and 2, so a view with one default row still needs just one prefab, and a view with none needs no prefab at all.

The same check belongs in InitializeNewItemExtension, directly before Instantiate, because an index can also be chosen by whoever asks for a further row. I keep throwing rather than logging and returning: these cases already end in an exception, and a quiet return would let the caller carry on as if the list were ready. I also keep the exception types close to what comes out now, IndexOutOfRangeException for a bad index and ArgumentException for an empty slot, which is probably what Instantiate raises for a null object. The one deliberate shift is a null array, which becomes an index error with a count of 0 instead of a null reference. The exception has to be written with its System prefix, since importing that namespace would make Random ambiguous.

AddNewElementRandom has its own trap. With an empty array the modulo divides by zero, so the failure talks about arithmetic and never reaches any prefab check. Using a divisor of at least 1 yields index 0 there, and AddNewElementExtesion probably passes that on to the row creation, where the clear message is raised. For an array of length 2 or 3 the divisor is the length as before, so the random choice is the same. A null array would still fail at Length in this method; the inspector normally supplies an empty array instead, so I leave that alone.

A test should pin down that a one-prefab array with several default rows throws with the index in the message and leaves existing rows in place, that the same array with one default row initializes, and that an unfilled slot is reported by its index. It should also cover a negative index and one equal to the array length, plus a random add on an empty array, which should no longer surface a division error.

@@ -28,13 +28,19 @@
             return;
         }
 
+        // Rows alternate between the first two prefabs, so more than one row needs both of them.
+        // Checking before the old rows are cleared keeps a bad setup from leaving a partial list.
+        for (int i = 0; i < defaultItemCount && i < 2; i++)
+        {
+            CheckPrefabAssigned(i);
+        }
+
         this.ClearOldElements();
 
         this.itemList = new List<CommonLib.UI.UGUILibrary.ScrollItem>();
         for (int i = 0; i < defaultItemCount; i++)
         {
-            // Rows are named 1, 2, 3 and so on; with more than one row, scrollItemRefArray needs
-            // at least two prefabs.
+            // Rows are named 1, 2, 3 and so on.
             CommonLib.UI.UGUILibrary.ScrollItem item = InitializeNewItemExtension(string.Empty + (i + 1), i % 2);
             itemList.Add(item);
         }
@@ -117,6 +123,26 @@
 
     #region new item for scroll list
     /// <summary>
+    /// Throws when scrollItemRefArray has no prefab at prefabIndex. The message names this view
+    /// and the index, so the missing reference can be found in the inspector.
+    /// </summary>
+    private void CheckPrefabAssigned(int prefabIndex)
+    {
+        int prefabCount = (scrollItemRefArray == null ? 0 : scrollItemRefArray.Length);
+        if (prefabIndex < 0 || prefabIndex >= prefabCount)
+        {
+            throw new System.IndexOutOfRangeException("Chat scroll view '" + name + "' has no row prefab at index "
+                + prefabIndex + "; scrollItemRefArray has " + prefabCount + " slot(s).");
+        }
+
+        if (scrollItemRefArray[prefabIndex] == null)
+        {
+            throw new System.ArgumentException("Chat scroll view '" + name + "' has an empty slot at index "
+                + prefabIndex + " of scrollItemRefArray; assign a row prefab to it.");
+        }
+    }
+
+    /// <summary>
     /// Instantiates scrollItemRefArray[prefabIndex] under the content and links it back to this
     /// view. Scale and rotation are reset after reparenting so the row takes on the content's
     /// transform.
@@ -125,6 +151,7 @@
     {
         CommonLib.UI.UGUILibrary.ScrollItem item;
 
+        CheckPrefabAssigned(prefabIndex);
         item = Instantiate(scrollItemRefArray[prefabIndex]);
         item.name = name;
         item.transform.SetParent(scrollContent.transform);
@@ -168,7 +195,9 @@
     {
         // Random.Range with int arguments excludes 100, giving 0 to 99, which the modulo reduces
         // into the prefab array's index range.
-        int spriteIdRandom = Random.Range(0, 100) % (scrollItemRefArray.Length);
+        // An empty array gives index 0, which is then reported as a missing prefab rather than
+        // as a division by zero.
+        int spriteIdRandom = Random.Range(0, 100) % Mathf.Max(1, scrollItemRefArray.Length);
         AddNewElementExtesion(spriteIdRandom);
     }
     #endregion
